A portal camera built from an installation camera always has remote access off and empty URLs, and a portal camera that already exists cannot take new installation values without being rebuilt, which loses its remote access settings. Make it possible to build one from an installation camera together with its remote access values, and to bring an existing one up to date while those values stay untouched. Everything else must end up as in a freshly built one, presets and doorphone values included. Refuse a missing camera or one with a different Id. Existing constructors and the XML must behave as today.

A PortalCameraBO carries two kinds of data. Most of it mirrors the camera in the installation: urn, name, movement flags, icon, credentials, presets and doorphone values. The rest, DistantAccessActivated and the two distant URLs, has no source in a CameraBO at all. The constructor that takes a CameraBO makes this plain, because it passes false, string.Empty and string.Empty for those three arguments whatever camera it receives.

That is harmless for a camera that is new to the portal, but not for one that is already there. The only way to pick up a renamed camera or a new preset from a CameraBO in one step is to construct a new object, and the new object has forgotten its remote access values. A caller who wants to keep them has to copy three properties by hand afterwards, or spell out all the arguments of a long constructor and repeat the mapping from CameraBO.

The program does build the object this way during an update: BOSerializer passes new PortalCameraBO((CameraBO)dataToUpdate) to UpdateXml, and CamerasXmlSerializer reads the distant properties from the object it gets. So an update probably writes remote access back as off. How UpdateXml treats those attributes still has to be checked, and moving that call over is a separate step; this class first has to offer the means.

I want two things. One is a constructor that takes a CameraBO plus the three remote access values, for a caller who knows them up front. The other is an UpdateFrom method on an existing instance that takes a CameraBO and leaves the three values alone. The present one-argument constructor then becomes the case with false and two empty strings, so its result stays what it is.

The main risk is a second copy of the mapping. If UpdateFrom had its own list of assignments, a property added later could reach one path and miss the other. I therefore put the mapping in one private method, CopyCameraValues, used both by the CameraBO constructors and by UpdateFrom. Under it, SetCameraValues and SetDoorphoneValues hold the plain assignments, and the two explicit constructors go through them too, so each value apart from the Id and the three remote ones is assigned in a single place.

I consider letting the one-argument constructor read the remote values from somewhere, but a CameraBO offers none that this code knows of, and guessing would alter what present callers get. Turning the three values into nullable arguments meaning "keep" is no better, since a constructor has nothing to keep. A method on the existing object states the intent directly.

Take a portal camera with Id 7, Name "Hall", DistantAccessActivated true and a still image URL of "still-a", and a CameraBO with ID 7 and Name "Entrance". Today new PortalCameraBO(camera) gives Name "Entrance", DistantAccessActivated false and an empty still image URL. With UpdateFrom the existing object ends with Name "Entrance", DistantAccessActivated still true and the URL still "still-a". The one-argument constructor gives the same false and empty string as before.

The doorphone values need more care on a refresh than in a constructor. Today they are assigned only when the camera is a CameraBOV2, and for a plain CameraBO they simply keep the defaults of a new object. On an existing object the same code would leave old values behind: an instance with IsDoorPhone true and BellUrn "bell-1", refreshed from a plain CameraBO, would still claim to be a doorphone. So the other branch now sets false and null explicitly. In a constructor that writes the defaults again, and in a refresh it clears the leftovers.

I keep null rather than an empty string for the urns in that branch. Null is what a plain CameraBO yields today, and those properties are written as child elements, so a switch to empty strings could change the XML. The distant URLs keep string.Empty in the one-argument constructor for the same reason.

Presets are replaced by a new list, never by clearing and refilling the one the object holds. The 18-argument constructor stores the caller's list by reference, so clearing it would empty a list that belongs to someone else. With a fresh list, a caller who fetched CameraPreset earlier keeps an unchanged old list and must read the property again; I say so in the property's comment. A CameraBO whose Presets is null still gives an empty list, as it does now.

The order of work inside the refresh matters a little. The converted preset list is an argument of SetCameraValues, so it is complete before any field is assigned. If the conversion fails on a null entry, the exception arises while the object still has all its old values, and a failed refresh does not leave a new name next to old presets.

UpdateFrom also has to know that it is handed the right camera. Id is the device's Id in the installation, so a different ID means a different device, and combining its name and urn with this object's remote URLs would point the portal at the wrong camera. I throw an ArgumentException there and an ArgumentNullException for null, both before anything is assigned. An object made with the parameterless constructor has Id 0, so it needs its Id set before it can be refreshed. The constructors keep their NullReferenceException for a null camera, since reading camera.ID is still the first thing that happens.

XML output should stay as it is. The additions are methods and a constructor, which XmlSerializer does not write, and no property is added, moved or given another attribute. ModelId is excluded from XML and is null after deserialization; a refresh now fills it from CameraModelID, which is a useful gain for an object read back from a portal file. A few comments become false or incomplete with this, namely those on the class, ModelId, the doorphone group, the preset list and remote access, and I bring them into line.

Tests should pin down the one-argument constructor first, with a plain CameraBO and with a CameraBOV2, remote access off and empty URLs in both. Then a refresh with remote access on should change every installation value and none of the three remote ones. Further cases are a doorphone refreshed from a plain CameraBO, null Presets, a caller-owned preset list that stays intact, and a differing ID, after which the object must be unchanged. Serializing a refreshed object and one built with the same remote values should give the same XML.

@@ -3,9 +3,11 @@
  * written as XML attributes, presets as a nested list, and the model id is left out. Instances
  * come from the parameterless constructor, from an 18-argument constructor that fills the core
  * fields, from a 24-argument one that chains to it and adds the doorphone values, or from a
- * CameraBO. The CameraBO path chains into the 18-argument constructor with remote access off and
- * empty URLs, then replaces the preset list and, for a CameraBOV2, copies the doorphone values.
+ * CameraBO. The CameraBO path accepts the remote access values, or else leaves remote access off
+ * with empty URLs; for a CameraBOV2 it also copies the doorphone values. An existing instance can
+ * take over the current values of its CameraBO again and keep its own remote access values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -41,6 +43,140 @@
             List<PortalCameraPresetBO> cameraPresets, bool isPresetEnabled)
         {
             Id = id;
+            SetCameraValues(urn, name, basicType, description,
+                isZoomEnabled, isPanEnabled, isTiltEnabled, iconId,
+                cameraModelId, authenticate, login, password,
+                cameraPresets, isPresetEnabled);
+            DistantAccessActivated = distantAccessActivated;
+            m_DistantStillImageUrl = distantStillImageUrl;
+            m_DistantStreamUrl = distantStreamUrl;
+        }
+
+        /// <summary>
+        /// Runs the 18-argument constructor first, then sets the six doorphone values.
+        /// </summary>
+        public PortalCameraBO(int id, string urn, string name, string basicType, string description,
+            bool isZoomEnabled, bool isPanEnabled, bool isTiltEnabled, string iconId,
+            string cameraModelId, bool authenticate, string login, string password,
+            bool distantAccessActivated, string distantStillImageUrl, string distantStreamUrl,
+            List<PortalCameraPresetBO> cameraPresets, bool isPresetEnabled,
+            bool isDoorphone, string bellUrn, bool displayPulseButton, string pulseButtonUrn, bool displayLightButton, string lightUrn)
+            : this(id, urn, name, basicType, description,
+            isZoomEnabled, isPanEnabled, isTiltEnabled, iconId,
+            cameraModelId, authenticate, login, password,
+            distantAccessActivated, distantStillImageUrl, distantStreamUrl,
+            cameraPresets, isPresetEnabled)
+        {
+            SetDoorphoneValues(isDoorphone, bellUrn, displayPulseButton, pulseButtonUrn,
+                displayLightButton, lightUrn);
+        }
+
+        /// <summary>
+        /// A null camera throws a NullReferenceException. The remote access values are fixed to
+        /// false and empty strings, and the preset list is never null afterwards.
+        /// </summary>
+        public PortalCameraBO(CameraBO camera)
+            : this(camera, false, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Same as the constructor above, but with the given remote access values, which are stored
+        /// unchanged because a CameraBO has none of its own.
+        /// </summary>
+        public PortalCameraBO(CameraBO camera, bool distantAccessActivated,
+            string distantStillImageUrl, string distantStreamUrl)
+        {
+            Id = camera.ID;
+            CopyCameraValues(camera);
+            DistantAccessActivated = distantAccessActivated;
+            m_DistantStillImageUrl = distantStillImageUrl;
+            m_DistantStreamUrl = distantStreamUrl;
+        }
+
+        /// <summary>
+        /// Takes over the current values of the camera this instance stands for. The remote access
+        /// values are kept; everything else ends up as in an instance newly built from the camera.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">camera is null.</exception>
+        /// <exception cref="ArgumentException">camera has another ID than this instance.</exception>
+        public void UpdateFrom(CameraBO camera)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+            if (camera.ID != Id)
+            {
+                throw new ArgumentException("The camera does not have the Id of this portal camera.", "camera");
+            }
+
+            CopyCameraValues(camera);
+        }
+
+        /// <summary>
+        /// Single mapping from a CameraBO, shared by construction and update. It touches neither Id
+        /// nor the remote access values.
+        /// </summary>
+        private void CopyCameraValues(CameraBO camera)
+        {
+            SetCameraValues(
+                camera.Urn, 
+                camera.Name, 
+                camera.BaseType, 
+                camera.Description,
+                camera.ZoomEnabled, 
+                camera.PanEnabled, 
+                camera.TiltEnabled, 
+                camera.Icon,
+                camera.CameraModelID, 
+                camera.Authenticate, 
+                camera.Login, 
+                camera.Password,
+                ConvertPresets(camera),
+                camera.PresetEnabled
+                );
+
+            // Only a CameraBOV2 carries doorphone data; for a plain CameraBO those properties are
+            // set to false and null, so an update leaves no earlier doorphone values behind.
+            if(camera is CameraBOV2)
+            {
+                var camV2 = (CameraBOV2)camera;
+                SetDoorphoneValues(camV2.IsDoorPhone, camV2.BellUrn, camV2.DisplayPulseButton,
+                    camV2.PulseButtonUrn, camV2.DisplayLightButtons, camV2.LightUrn);
+            }
+            else
+            {
+                SetDoorphoneValues(false, null, false, null, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list when camera.Presets is null; otherwise each preset becomes a new
+        /// PortalCameraPresetBO with the same ID, Name, CameraID and Order, in the same order, so
+        /// the result never shares the source list.
+        /// </summary>
+        private static List<PortalCameraPresetBO> ConvertPresets(CameraBO camera)
+        {
+            if (camera.Presets == null)
+            {
+                return new List<PortalCameraPresetBO>();
+            }
+
+            return camera.Presets.ConvertAll<PortalCameraPresetBO>((preset) =>
+            {
+                return new PortalCameraPresetBO(preset.ID, preset.Name, preset.CameraID, preset.Order);
+            });
+        }
+
+        /// <summary>
+        /// Stores the values that come from the installation, apart from the Id and the doorphone
+        /// values. The preset list is kept as the same reference.
+        /// </summary>
+        private void SetCameraValues(string urn, string name, string basicType, string description,
+            bool isZoomEnabled, bool isPanEnabled, bool isTiltEnabled, string iconId,
+            string cameraModelId, bool authenticate, string login, string password,
+            List<PortalCameraPresetBO> cameraPresets, bool isPresetEnabled)
+        {
             m_urn = urn;
             m_name = name;
             m_basicType = basicType;
@@ -53,27 +189,12 @@
             Authenticate = authenticate;
             m_Login = login;
             m_Password = password;
-            DistantAccessActivated = distantAccessActivated;
-            m_DistantStillImageUrl = distantStillImageUrl;
-            m_DistantStreamUrl = distantStreamUrl;
             m_CameraPresets = cameraPresets;
             IsPresetEnabled = isPresetEnabled;
         }
 
-        /// <summary>
-        /// Runs the 18-argument constructor first, then sets the six doorphone values.
-        /// </summary>
-        public PortalCameraBO(int id, string urn, string name, string basicType, string description,
-            bool isZoomEnabled, bool isPanEnabled, bool isTiltEnabled, string iconId,
-            string cameraModelId, bool authenticate, string login, string password,
-            bool distantAccessActivated, string distantStillImageUrl, string distantStreamUrl,
-            List<PortalCameraPresetBO> cameraPresets, bool isPresetEnabled,
-            bool isDoorphone, string bellUrn, bool displayPulseButton, string pulseButtonUrn, bool displayLightButton, string lightUrn)
-            : this(id, urn, name, basicType, description,
-            isZoomEnabled, isPanEnabled, isTiltEnabled, iconId,
-            cameraModelId, authenticate, login, password,
-            distantAccessActivated, distantStillImageUrl, distantStreamUrl,
-            cameraPresets, isPresetEnabled)
+        private void SetDoorphoneValues(bool isDoorphone, string bellUrn, bool displayPulseButton,
+            string pulseButtonUrn, bool displayLightButton, string lightUrn)
         {
             IsDoorPhone = isDoorphone;
             BellUrn = bellUrn;
@@ -84,59 +205,6 @@
         }
 
         /// <summary>
-        /// A null camera throws a NullReferenceException while the chained arguments are read. The
-        /// remote access values are fixed to false and empty strings, and the preset list starts
-        /// empty so it is never null afterwards.
-        /// </summary>
-        public PortalCameraBO(CameraBO camera)
-            : this(
-                camera.ID, 
-                camera.Urn, 
-                camera.Name, 
-                camera.BaseType, 
-                camera.Description,
-                camera.ZoomEnabled, 
-                camera.PanEnabled, 
-                camera.TiltEnabled, 
-                camera.Icon,
-                camera.CameraModelID, 
-                camera.Authenticate, 
-                camera.Login, 
-                camera.Password,
-                false, //DistantAccessActivated = false
-                string.Empty, //DistantStillImageUrl
-                string.Empty, //DistantStreamUrl
-                new List<PortalCameraPresetBO>(),
-                camera.PresetEnabled
-                )
-        {
-            // When camera.Presets is null the empty list from the chained call is kept; otherwise
-            // each preset becomes a new PortalCameraPresetBO with the same ID, Name, CameraID and
-            // Order, in the same order, so the result never shares the source list.
-            if (camera.Presets != null)
-            {
-                m_CameraPresets = camera.Presets.ConvertAll<PortalCameraPresetBO>((preset) =>
-                {
-                    return new PortalCameraPresetBO(preset.ID, preset.Name, preset.CameraID, preset.Order);
-                }
-                    );
-            }
-
-            // Only a CameraBOV2 carries doorphone data; for a plain CameraBO those properties keep
-            // false and null.
-            if(camera is CameraBOV2)
-            {
-                var camV2 = (CameraBOV2)camera;
-                IsDoorPhone = camV2.IsDoorPhone;
-                BellUrn = camV2.BellUrn;
-                DisplayPulseButton = camV2.DisplayPulseButton;
-                PulseButtonUrn = camV2.PulseButtonUrn;
-                DisplayLightButtons = camV2.DisplayLightButtons;
-                LightUrn = camV2.LightUrn;
-            }
-        }
-
-        /// <summary>
         /// Cet Id est l'Id du périphérique dans l'installation Open
         /// </summary>
         [XmlAttribute]
@@ -174,7 +242,8 @@
         [XmlAttribute]
         public string IconId { get; set; }
         /// <summary>
-        /// Excluded from XML, so a deserialized instance has ModelId null.
+        /// Excluded from XML, so a deserialized instance has ModelId null until UpdateFrom or the
+        /// setter supplies it.
         /// </summary>
         [XmlIgnore]
         public string ModelId { get; set; }
@@ -183,7 +252,8 @@
 
         /// <summary>
         /// These six properties have no Xml attribute, so XmlSerializer writes them as child
-        /// elements rather than attributes.
+        /// elements rather than attributes. UpdateFrom resets them to false and null when the
+        /// camera is not a CameraBOV2.
         /// </summary>
         public bool IsDoorPhone { get; set; }
         public string BellUrn { get; set; }
@@ -194,7 +264,8 @@
 
         /// <summary>
         /// Written as a CameraPresets element holding one CameraPreset element per item; a null
-        /// list writes no element.
+        /// list writes no element. UpdateFrom puts a new list here and leaves the previous one
+        /// unchanged, so a list read earlier does not follow the update.
         /// </summary>
         [XmlArrayItem(typeof(PortalCameraPresetBO), ElementName = "CameraPreset")]
         [XmlArray(ElementName = "CameraPresets")]
@@ -229,8 +300,9 @@
         }
 
         /// <summary>
-        /// The CameraBO constructor always sets this false with empty URLs; only the explicit
-        /// constructors or setters supply remote access values.
+        /// The constructor that takes only a CameraBO always sets this false with empty URLs; the
+        /// other constructors with arguments or the setters supply remote access values, and
+        /// UpdateFrom keeps them.
         /// </summary>
         [XmlAttribute]
         public bool DistantAccessActivated { get; set; }
